When the toolbox menu is filled, every record becomes a tappable item, even if its page name has no destination in the app. Tapping such an item hands the caller a null identifier, so the user sees a tile that leads nowhere. Menu records can name pages this app does not know, so screens need a say in the matter. Let the caller of BuildToolBox choose, per menu, whether such items are shown as today, shown but disabled, or left out. Items with their own click handler must be unaffected, and existing calls must behave exactly as now.

BuildToolBox walks the item models and casts each one's Data to a Menu record. If the item has no ItemClicked and a didSelectMenuItem callback was supplied, it installs a handler. That handler resolves the page name only when the user taps. Nothing asks beforehand whether the page name resolves to anything, so a record for an unknown page gets the same live handler as any other.

The consequence is already spelled out in the comment inside the handler: didSelectMenuItem can receive null for an unmapped page name. The toolbox caller in the user menu converts whatever it gets to a NavigationIdentifier and requests navigation with it. What that conversion makes of null still has to be checked, but it can hardly be a useful destination. By then the user has already tapped, so the better moment to decide is while the menu is being filled.

I don't want to impose one policy. Silently dropping items would change what existing screens show, and greying them out would change how those screens look. A compact grid probably wants dead tiles gone, while a settings-style list may prefer to keep its layout and disable them. So the choice belongs to the caller, as an optional last parameter of BuildToolBox whose default is Keep. Calls that pass four arguments still compile and get today's result.

Two booleans, one for hiding and one for disabling, would also work, but they allow a combination that means nothing. A small enum, UnmappedItemHandling, with Keep, Disable and Hide states the three outcomes and reads clearly at the call site. I nest it in MenuUtils because it only has meaning for this builder. Leaving callers to filter their own lists is the other route, but each of them would then have to repeat the rule about which items depend on the mapping at all.

That rule matters. An item with its own click handler never goes through GetNavigationIdentifier, so its page name is irrelevant and it must survive every setting. The same holds when no callback is supplied, because no navigation handler would be installed in that case either. I capture the existing condition in one local, usesNavigation, and apply the new setting only when it is true. The handler installation then reads the same local, so the two decisions can't drift apart.

The check itself goes into HasNavigationTarget, which takes the Menu record. It relies on GetNavigationIdentifier rather than a second list of known pages, so a newly mapped page is recognised without further work. It needs two refinements. A null page name makes the lookup show an error toast, which is tolerable on a tap but wrong while a menu is being built, so null and empty names are answered before the lookup. A page may also resolve to the name Undefined, which is no destination, so I count that as having none. A null record gets the same answer.

Take a record whose PageName is "BrandNewPage", with no mapping, no handler of its own and a callback supplied. Today it gets a handler, and a tap passes null to the callback. With Keep that is still what happens. With Disable, SetEnabled(false) is called and no navigation handler is installed, so null can't reach the callback from that item. With Hide the item is skipped. The return there leaves only the lambda for that one element, so the items after it are still processed.

Now take a record with a null PageName. Under Keep the helper is never called, because the comparison with Keep comes first in the condition, so the build does no additional lookup and shows nothing new. Under Disable or Hide the helper returns false straight away, and no toast appears during the build. A record whose page resolves normally passes the check under all three settings and gets the same handler as before.

There are two side effects to keep in mind. Disable changes the item model itself, so a model reused later with Keep stays disabled unless the caller enables it again. And a model that has already received a navigation handler from an earlier build counts as having its own handler, so a later build with Hide will not drop it. Callers that create fresh models for each build avoid both. Hide can also leave a menu with no items at all, and how the control looks then should be checked.

Tests should pin down the default first: four arguments, an unmapped page, the item present and null passed on tap. Then Disable and Hide with one mapped and one unmapped record, checking that the mapped one still navigates and that order is kept. An unmapped item with its own handler should stay enabled and present under Hide. A null page name under Hide should show no toast. The comments on BuildToolBox and in the handler need to say that null now reaches the callback only with Keep.

@@ -4,7 +4,8 @@
  * item's Data; OverrideIconNames can swap icon names on the records beforehand. BuildToolBox then
  * fills an SSMenuControl with the items. For any item without its own click handler, it installs
  * one that maps the record's PageName to a NavigationIdentifier name through
- * GetNavigationIdentifier and hands that name to the caller's callback.
+ * GetNavigationIdentifier and hands that name to the caller's callback. Its caller can choose to
+ * disable or leave out the items whose page has no destination.
  * AllowNavigationOnReselectItem tells the caller which identifiers may navigate again when the
  * already selected item is tapped.
  */
@@ -23,6 +24,20 @@
 {
     public static class MenuUtils
     {
+        /// <summary>
+        /// What BuildToolBox does with an item that relies on navigation but whose page has no
+        /// destination.
+        /// </summary>
+        public enum UnmappedItemHandling
+        {
+            /// <summary>The item is shown and can be tapped; the callback receives null.</summary>
+            Keep,
+            /// <summary>The item is shown, but disabled and without a navigation handler.</summary>
+            Disable,
+            /// <summary>The item is left out of the menu.</summary>
+            Hide
+        }
+
         /// <summary>
         /// Returns the NavigationIdentifier member name for a page name, or null when there is no
         /// match; for example "SearchPage" yields "TournamentSearch". Several keys share an
@@ -120,6 +135,22 @@
         }
 
         /// <summary>
+        /// True when the record's page leads somewhere; a page that resolves to Undefined does not.
+        /// </summary>
+        public static bool HasNavigationTarget(Menu item)
+        {
+            // GetNavigationIdentifier shows an error toast for a null page name, so a missing name
+            // is answered before the lookup.
+            if (string.IsNullOrEmpty(item?.PageName))
+                return false;
+
+            var navigationIdentifier = GetNavigationIdentifier(item.Id, item.PageName);
+
+            return navigationIdentifier != null
+                && navigationIdentifier != nameof(NavigationIdentifier.Undefined);
+        }
+
+        /// <summary>
         /// Only CookiePage and AppHelpPage return true; every other identifier falls to the default
         /// branch and yields false.
         /// </summary>
@@ -148,9 +179,10 @@
 
         /// <summary>
         /// Fills the menu with items, either on first use or by replacing what it already shows,
-        /// then runs completeAction synchronously at the end.
-        /// </summary>
-        public static void BuildToolBox(SSMenuControl menu, List<SSMenuControlItemModel> items, Action<string> didSelectMenuItem, Action completeAction)
+        /// then runs completeAction synchronously at the end. unmappedItems decides what happens to
+        /// items without their own click handler whose page has no destination.
+        /// </summary>
+        public static void BuildToolBox(SSMenuControl menu, List<SSMenuControlItemModel> items, Action<string> didSelectMenuItem, Action completeAction, UnmappedItemHandling unmappedItems = UnmappedItemHandling.Keep)
         {
             // Animations stay off while items are cleared and re-added, and are switched back on
             // before completeAction runs.
@@ -168,13 +200,27 @@
                     var menuItem = (DAL.AppService.DTO.FDK.Menu)x.Data;
 
                     // Existing handlers are kept; a handler is added only when the item has none
-                    // and a callback was supplied.
-                    if (x.ItemClicked is null && didSelectMenuItem != null)
+                    // and a callback was supplied. Only such items depend on the page mapping.
+                    var usesNavigation = x.ItemClicked is null && didSelectMenuItem != null;
+
+                    if (usesNavigation
+                        && unmappedItems != UnmappedItemHandling.Keep
+                        && !HasNavigationTarget(menuItem))
+                    {
+                        // Returns from this item only; the remaining items are still added.
+                        if (unmappedItems == UnmappedItemHandling.Hide)
+                            return;
+
+                        x.SetEnabled(false);
+                        usesNavigation = false;
+                    }
+
+                    if (usesNavigation)
                     {
                         x.SetItemClicked(y =>
                         {
-                            // The identifier is resolved at tap time, so didSelectMenuItem can
-                            // receive null for an unmapped page name.
+                            // The identifier is resolved at tap time, so with Keep
+                            // didSelectMenuItem can receive null for an unmapped page name.
                             var navigationIdentifier = GetNavigationIdentifier(menuItem.Id, menuItem.PageName);
 
                             didSelectMenuItem(navigationIdentifier);
